Replacing or clearing a cannon part from managed code leaves the cannon inconsistent. Assigning Barrel, AimScrew, AimScrewRot, AimVisor or Pendulum changes only the GameObject: the matching transform still points at the old part, and the has flag keeps its old value. LeftTrack, OtherHorse and AimCameraObject leave their flags stale in the same way.

Assigning any of these parts should leave its flag, and its transform where it has one, describing the new part. Null or a destroyed object should count as no part. Writing a flag or transform directly should still affect only that field.

A cannon part in this class is more than one native field. The barrel has a GameObject in Barrel, a Transform in barrelTransform and a boolean in hasBarrel. The aim screw, its rotating piece, the visor and the pendulum follow the same pattern of three. LeftTrack, OtherHorse and AimCameraObject have two fields each, the reference and its has flag. These fields together describe one fact: which object the part is, if there is one.

Today each setter for a part makes a single SetObjectField call with its own field handle. That stores the new reference correctly, but nothing else moves. The comment above barrelTransform even says so: assigning one leaves the other unchanged. That describes the storage accurately, but it makes a poor contract for a property that replaces a part, because the result is a cannon whose fields contradict each other.

Take a cannon whose Barrel is object A, with barrelTransform holding A's transform and hasBarrel true. Assigning object B to Barrel today gives Barrel equal to B, barrelTransform still equal to A's transform, and hasBarrel true. Game code that aims through the transform would turn the old barrel while the new one sits still. With the new setter the same assignment gives B, B's transform, and true.

Clearing is worse. Starting from the same cannon, assigning null to Barrel today leaves Barrel null, barrelTransform on A and hasBarrel true. The flag probably exists so that native code can skip a null test, so a true flag beside an empty reference is the combination most likely to fail far from the assignment that caused it. Under the new lines the outcome is null, null and false.

The opposite case fails quietly. If a cannon has no visor, so hasAimVisor is false and aimVisorTransform is null, assigning a GameObject to AimVisor today stores it and leaves the other two alone. The part is present but the flag denies it, and it is probably ignored. After the change the transform is filled in and the flag becomes true, which is surely what someone assigning a visor means.

I could leave the setters as they are and expect every caller to write all three fields. That spreads knowledge of the field layout over every place that swaps a part, and forgetting one write raises no error. The setter already knows which part it is storing, so it is the right place to keep the description in step.

I also consider making the flag getters compute their answer from the reference. That would only hide the problem from managed readers: native code reads the stored boolean, not my property. The value in native memory has to be right, so the correction belongs on the write side.

Two small private helpers carry the rule. SetFlaggedPart stores a reference and its flag, which is all that LeftTrack, OtherHorse and AimCameraObject need. SetPartWithTransform first finds the transform, stores it, and then hands over to SetFlaggedPart. Both write through the existing SetObjectField and SetBoolField, so references still go through the write barrier and booleans remain plain byte writes.

Presence is decided with Unity's own inequality test on UnityEngine.Object, not by checking whether the pointer is zero. A destroyed object can still have a live managed wrapper and a nonzero pointer, yet it is useless as a cannon part. If a destroyed GameObject is assigned to Pendulum, the reference is stored as given, but pendulumTransform becomes null and hasPendulum becomes false. The test also has to come before the transform lookup, since asking a destroyed object for its transform would throw.

The order inside SetPartWithTransform matters for the same reason. The transform is looked up before any native field is written, so if that lookup throws, the cannon keeps its previous, consistent state. The flag goes last, after both references are in place, so it never announces a part that is still being stored.

The rule runs in one direction only. Writing hasBarrel or barrelTransform directly still touches just that field. Lowering a flag to switch a part off without losing its reference is a reasonable thing to do, and so is pointing the transform at a separate pivot. Deriving the GameObject from the transform would take that freedom away and would leave two setters each claiming to be the authority.

That leaves an ordering consequence that callers can notice. Someone who sets a custom barrelTransform and then assigns Barrel will now find the custom value replaced by the GameObject's own transform, and a flag lowered beforehand comes back as true. Assigning a part its current value has the same refreshing effect. Overrides therefore belong after the part assignment, and the comment on barrelTransform should say so. The code I know of that handles cannons, such as FindWorm and the Team2SpawnCannons list, takes them as whole objects, so I expect little to depend on the old order, though anything that assigns parts individually still has to be checked.

Two comments need to follow the behaviour. The opening description says each property passes one field handle to one of four helpers, which no longer holds for the part setters, although native access still goes through those four. The barrelTransform comment promises that assigning either reference leaves the other alone, which is now true only when the transform is the one being assigned.

A test needs the game runtime, because these properties work on native memory. For each of the five parts with a transform it should assign a fresh GameObject, then null, then a destroyed object, and read back all three fields each time. For the other three it should do the same with the reference and the flag. It should also write a flag and a transform on their own and confirm that the part reference stays put. Checking every property separately is worthwhile, because the helpers take several handles of the same type and a swapped pair would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Exposes fields of a native IL2CPP Cannon object as ordinary C# properties by reading and writing
- * the native object's memory directly. Each property passes a native field handle to one of four
- * helpers. All four helpers find the field's address the same way, by adding the field's offset to
+ * the native object's memory directly. Every native field is read and written through one of four
+ * helpers. Assigning a cannon part, such as Barrel, also writes the flag and the transform that
+ * the native object keeps for that part, so that the fields describe the same object.
+ * All four helpers find the field's address the same way, by adding the field's offset to
  * the object's native address. Boolean fields are read and written as raw bytes. Object fields are
  * read by turning the stored pointer into a managed wrapper, and written through the IL2CPP
  * garbage collector's write barrier. No value is cached on the managed side, so each get or set
@@ -61,6 +63,32 @@
     }
 
     /// <summary>
+    /// Stores a part together with the flag that says the cannon has it, so the two agree after
+    /// every assignment. Unity's null test decides the flag, which means a destroyed object counts
+    /// as no part even though its wrapper still exists.
+    /// </summary>
+    private void SetFlaggedPart(IntPtr partField, IntPtr hasField, UnityEngine.Object value)
+    {
+        bool present = value != null;
+        SetObjectField(partField, value);
+        // The flag is written last, so it never announces a part that is not stored yet.
+        SetBoolField(hasField, present);
+    }
+
+    /// <summary>
+    /// Stores a part whose transform the native object keeps in a field of its own. The transform
+    /// and the flag are both taken from the new part, and are cleared when there is none.
+    /// </summary>
+    private void SetPartWithTransform(IntPtr partField, IntPtr transformField, IntPtr hasField, GameObject value)
+    {
+        // The lookup comes before the first write. If it throws, the native fields still describe
+        // the previous part.
+        Transform partTransform = value != null ? value.transform : null;
+        SetObjectField(transformField, partTransform);
+        SetFlaggedPart(partField, hasField, value);
+    }
+
+    /// <summary>
     /// Returns a wrapper around the list the native object holds, not a copy. Changes made through
     /// the wrapper change the native list.
     /// </summary>
@@ -87,7 +115,10 @@
     public Animator LeftTrack
     {
         get => GetObjectField<Animator>(Cannon.NativeFieldInfoPtr_LeftTrack);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_LeftTrack, value);
+        set => SetFlaggedPart(
+            Cannon.NativeFieldInfoPtr_LeftTrack,
+            Cannon.NativeFieldInfoPtr_hasLeftTrack,
+            value);
     }
     public bool hasOtherHorse
     {
@@ -97,7 +128,10 @@
     public Animator OtherHorse
     {
         get => GetObjectField<Animator>(Cannon.NativeFieldInfoPtr_OtherHorse);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_OtherHorse, value);
+        set => SetFlaggedPart(
+            Cannon.NativeFieldInfoPtr_OtherHorse,
+            Cannon.NativeFieldInfoPtr_hasOtherHorse,
+            value);
     }
     public bool hasBarrel
     {
@@ -105,8 +139,10 @@
         set => SetBoolField(Cannon.NativeFieldInfoPtr_hasBarrel, value);
     }
     /// <summary>
-    /// Transform and GameObject references for the same part are separate native fields, and each
-    /// is written on its own. Assigning one leaves the other unchanged.
+    /// Transform and GameObject references for the same part are separate native fields. Assigning
+    /// the GameObject also replaces the transform and updates the part's flag. Assigning the
+    /// transform writes only the transform, so a caller that wants a different one must set it
+    /// after the GameObject.
     /// </summary>
     public Transform barrelTransform
     {
@@ -121,7 +157,11 @@
     public GameObject Barrel
     {
         get => GetObjectField<GameObject>(Cannon.NativeFieldInfoPtr_Barrel);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_Barrel, value);
+        set => SetPartWithTransform(
+            Cannon.NativeFieldInfoPtr_Barrel,
+            Cannon.NativeFieldInfoPtr_barrelTransform,
+            Cannon.NativeFieldInfoPtr_hasBarrel,
+            value);
     }
     public bool PlayScrewAnim
     {
@@ -141,7 +181,11 @@
     public GameObject AimScrew
     {
         get => GetObjectField<GameObject>(Cannon.NativeFieldInfoPtr_AimScrew);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_AimScrew, value);
+        set => SetPartWithTransform(
+            Cannon.NativeFieldInfoPtr_AimScrew,
+            Cannon.NativeFieldInfoPtr_aimScrewTransform,
+            Cannon.NativeFieldInfoPtr_hasAimScrew,
+            value);
     }
     public bool hasAimScrewRot
     {
@@ -156,7 +200,11 @@
     public GameObject AimScrewRot
     {
         get => GetObjectField<GameObject>(Cannon.NativeFieldInfoPtr_AimScrewRot);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_AimScrewRot, value);
+        set => SetPartWithTransform(
+            Cannon.NativeFieldInfoPtr_AimScrewRot,
+            Cannon.NativeFieldInfoPtr_aimScrewRotTransform,
+            Cannon.NativeFieldInfoPtr_hasAimScrewRot,
+            value);
     }
     public bool HideVisorWhenUnused
     {
@@ -176,7 +224,11 @@
     public GameObject AimVisor
     {
         get => GetObjectField<GameObject>(Cannon.NativeFieldInfoPtr_AimVisor);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_AimVisor, value);
+        set => SetPartWithTransform(
+            Cannon.NativeFieldInfoPtr_AimVisor,
+            Cannon.NativeFieldInfoPtr_aimVisorTransform,
+            Cannon.NativeFieldInfoPtr_hasAimVisor,
+            value);
     }
     public bool RotatePendulumToHorizon
     {
@@ -196,7 +248,11 @@
     public GameObject Pendulum
     {
         get => GetObjectField<GameObject>(Cannon.NativeFieldInfoPtr_Pendulum);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_Pendulum, value);
+        set => SetPartWithTransform(
+            Cannon.NativeFieldInfoPtr_Pendulum,
+            Cannon.NativeFieldInfoPtr_pendulumTransform,
+            Cannon.NativeFieldInfoPtr_hasPendulum,
+            value);
     }
     public bool hasAimCameraObject
     {
@@ -206,7 +262,10 @@
     public GameObject AimCameraObject
     {
         get => GetObjectField<GameObject>(Cannon.NativeFieldInfoPtr_AimCameraObject);
-        set => SetObjectField(Cannon.NativeFieldInfoPtr_AimCameraObject, value);
+        set => SetFlaggedPart(
+            Cannon.NativeFieldInfoPtr_AimCameraObject,
+            Cannon.NativeFieldInfoPtr_hasAimCameraObject,
+            value);
     }
     /// <summary>
     /// This setter writes straight into native memory like the others, so native code reading the
